The last page of the first-run wizard shows only what the user typed. Finish, however, overwrites the main drugstore record and, when the CPF is already registered, that employee's record too. A mistyped CPF that belongs to someone else silently replaces that person's name and CRF. Before confirming, the user should see the drugstore and employee data currently stored that will be replaced, or that a new employee will be created. A CPF registered under a different name should get a clear warning, and a missing main drugstore should be announced. What Finish saves must stay the same.

The confirmation page is where the user decides whether to press Finish, and its text covers only one half of that decision. UpdateData ends with the operation mode and the login line, assigns the builder to txtAbstract.Text and enables Cancel and Finish. Everything in the text is, as the header comment says, taken from FirstTimeData. Nothing tells the user what is already in the database.

That matters because the save methods replace data. SaveDrugstoreData loads the row with DEFAULT_DRUGSTORE_ID and assigns a new CNPJ and Name to it. SaveEmployeeData looks the employee up by CPF and, if there is a match, reuses that object, sets CPF, CRF, Region and Name on it and calls Update. Only when there is no match does it build a new Employee and call Insert.

The employee branch is the risky one. The CPF is the only key, so a wrong digit that happens to hit another registered person turns the setup into an overwrite of that person's record. The present code gives no sign of it: the matched employee is changed exactly as if it were the right one, and the page has shown only the entered values.

Take a database where CPF 00000000191 is stored with the name "Responsável A" and CRF 1234, and a wizard run that enters the same CPF with "Responsável B" and CRF 9876. Today the text ends with the login line, for instance "Entrar no Sistema Mediante Email e Senha: NÃO", and Finish then replaces name and CRF. With the new lines, the text goes on with the drugstore's current name and CNPJ, then a section for the CPF's current record showing "Responsável A" and 1234, and then the warning that this CPF is registered under another name.

The second case is a CPF that is not registered. Today the text is built the same way as for a registered one, so the two situations look alike. With the new lines, the employee part becomes a single sentence saying that a new record will be created, and Finish takes the Insert path as it does now.

I want the summary and the save to agree on which records are involved, so the lookups should live in one place. FindDrugstore and FindEmployee each run the same select the save methods already use and return the first row or null. Both save methods then use them too. If the lookup key ever changes, the page cannot end up describing one record while Finish updates another.

I considered a field-by-field comparison that prints only what differs. It looks neater but costs more than it gives. A fair comparison needs the CNPJ passed through WebAnvisa.ToCnpj and the state name looked up in EmployeeInputControl.StateNameByUf, and the existing comment notes that a null CrfUf throws at that point. Running this while the page is being filled could turn a failure that now belongs to Finish into one that prevents the page from showing. Printing the stored values as they are needs neither conversion, and the entered values stand above them for comparison.

The name is the one field worth comparing, because it reveals that the CPF may belong to someone else. I ignore case, since the same name can easily be stored in capitals and entered otherwise. An accent or a middle name would still raise the warning, which I accept because it only asks the user to check the CPF. If the stored name is empty there is nobody to mistake, so no warning appears.

The warning does not block anything. A technical lead may have changed names or had the record typed wrongly before, and replacing it is then exactly what setup should do. Cancel and Finish stay enabled through the same SetControlButtons call, so the user has a way out if the CPF turns out to be wrong.

A missing main drugstore needs its own treatment. SaveDrugstoreData throws an InvalidOperationException in that case, and its comment says this stops Finish before any employee change. The summary therefore says that the drugstore was not found and that setup cannot be completed, and leaves the employee part out, because promising an update or a new record there would be false. The page itself does not throw; Finish keeps its exception and its message.

Stored values can be blank, particularly in a drugstore row that has never been configured, so an empty value is printed as "(não informado)" rather than as a label with nothing after it. The helper takes an object and uses Convert.ToString, because I do not want to depend on the exact type of the CNPJ or CRF properties. Stored text goes in as a format argument, never as the format string, so braces in a name do no harm.

There is one new cost: filling the page now reads the database, with two selects when the drugstore exists. A database failure would surface when the page appears instead of at Finish. I let it propagate, since Finish needs the same reads and could not succeed either. The text also grows by several lines, so it still has to be checked that txtAbstract scrolls or has the room. The stored CNPJ may be punctuated differently from the entered one, which is honest, as it is what the row holds.

For callers nothing changes in shape. OperationModePage creates this page with the parameterless constructor, and that stays valid, as do the public overrides. The first-run wizard tests wait for this page to appear, and they probably run against a database that already has the main drugstore, since Finish requires it. The two comments that describe the summary and the use of DEFAULT_DRUGSTORE_ID have to follow the new behaviour.

Tests should pin the text for four situations: a registered CPF with the same name in different case, which shows the stored record without a warning; a registered CPF with another name, which shows the warning; an unregistered CPF, which announces a new record; and a missing drugstore, which shows only the not-found sentence after the login line. A further check should confirm that showing the page writes nothing, and that Finish still updates the existing employee in the first two cases and inserts one in the third.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only summary of the data gathered by the first-run wizard and saves that data on
  * Finish. UpdateData writes the technical lead, the company and the chosen options from
- * FirstTimeData into the text box, then enables Cancel and Finish. Finish updates the fixed
+ * FirstTimeData into the text box, followed by the stored drugstore and employee data that Finish
+ * will replace, then enables Cancel and Finish. Finish updates the fixed
  * drugstore row and inserts or updates the employee by CPF, linking it to that drugstore. Only
  * after both succeed does it copy the settings into the CurrentDrugstore singleton and save it.
  */
@@ -18,8 +19,8 @@
     public partial class DataConfirmationPage : FirstTimeBasePage
     {
         /// <summary>
-        /// Id of the existing drugstore row that both save methods read and change; setup never
-        /// creates this row.
+        /// Id of the existing drugstore row that FindDrugstore loads for the summary and for both
+        /// save methods; setup never creates this row.
         /// </summary>
         private const int DEFAULT_DRUGSTORE_ID = 1;
 
@@ -74,9 +75,96 @@
             WriteLine(sb, "Modo de Operação do Programa: {0}", opMode);
             WriteLine(sb, "Entrar no Sistema Mediante Email e Senha: {0}", FirstTimeData.UseLogin ? "SIM" : "NÃO");
 
+            WriteLine(sb, "");
+            WriteStoredData(sb);
+
             txtAbstract.Text = sb.ToString();
 
             Context.SetControlButtons(ControlButtons.Cancel | ControlButtons.Finish);
+        }
+
+        /// <summary>
+        /// Describes the stored records that Finish will replace. It only reads them; a missing
+        /// drugstore is announced here, but it is Finish that refuses to go on.
+        /// </summary>
+        private void WriteStoredData(StringBuilder stringBuilder)
+        {
+            Drugstore drugstore = FindDrugstore();
+
+            // Without the drugstore Finish saves no employee either, so nothing is said about one.
+            if (drugstore == null)
+            {
+                WriteLine(stringBuilder, "Farmácia principal não foi encontrada. Não será possível concluir a configuração.");
+                return;
+            }
+
+            WriteLine(stringBuilder, "Dados Atuais da Farmácia (serão substituídos):");
+            WriteLine(stringBuilder, "  Nome: {0}", ValueOrEmptyMark(drugstore.Name));
+            WriteLine(stringBuilder, "  CNPJ: {0}", ValueOrEmptyMark(drugstore.CNPJ));
+
+            WriteLine(stringBuilder, "");
+            WriteStoredEmployee(stringBuilder, FindEmployee(FirstTimeData));
+        }
+
+        private void WriteStoredEmployee(StringBuilder stringBuilder, Employee employee)
+        {
+            if (employee == null)
+            {
+                WriteLine(stringBuilder, "CPF ainda não cadastrado: um novo responsável técnico será criado.");
+                return;
+            }
+
+            WriteLine(stringBuilder, "Cadastro Atual do CPF Informado (será substituído):");
+            WriteLine(stringBuilder, "  Nome: {0}", ValueOrEmptyMark(employee.Name));
+            WriteLine(stringBuilder, "  CRF: {0}", ValueOrEmptyMark(employee.CRF));
+            WriteLine(stringBuilder, "  Estado: {0}", ValueOrEmptyMark(employee.Region));
+
+            // A different name suggests a mistyped CPF that belongs to another employee.
+            if (IsAnotherName(employee.Name, FirstTimeData.SelectedEnterprise.TechResponseName))
+            {
+                WriteLine(stringBuilder, "");
+                WriteLine(stringBuilder, "ATENÇÃO: este CPF já está cadastrado com outro nome. Confira o CPF antes de concluir.");
+            }
+        }
+
+        /// <summary>
+        /// Ignores case; an empty stored name identifies nobody, so it never counts as another
+        /// name.
+        /// </summary>
+        private static bool IsAnotherName(string storedName, string newName)
+        {
+            if (string.IsNullOrEmpty(storedName))
+                return false;
+
+            return !string.Equals(storedName, newName, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string ValueOrEmptyMark(object value)
+        {
+            string text = System.Convert.ToString(value);
+
+            return string.IsNullOrEmpty(text) ? "(não informado)" : text;
+        }
+
+        /// <summary>
+        /// Returns null when the main drugstore row does not exist.
+        /// </summary>
+        private static Drugstore FindDrugstore()
+        {
+            var drugstoreResult = Drugstore.SelectById(DEFAULT_DRUGSTORE_ID);
+
+            return drugstoreResult.Count > 0 ? drugstoreResult[0] : null;
+        }
+
+        /// <summary>
+        /// Returns null when no employee has the CPF given in the wizard. The summary and the save
+        /// share this lookup, so both refer to the same record.
+        /// </summary>
+        private static Employee FindEmployee(FirstTimeData firstTimeData)
+        {
+            var employeeResult = Employee.SelectByCpf(firstTimeData.CPF);
+
+            return employeeResult.Count > 0 ? employeeResult[0] : null;
         }
 
         public override void Forward()
@@ -96,13 +184,12 @@
 
         private void SaveDrugstoreData(WebAnvisa.EnterpriseStruct enterpriseStruct)
         {
-            var drugstoreResult = Drugstore.SelectById(DEFAULT_DRUGSTORE_ID);
+            Drugstore drugstore = FindDrugstore();
 
             // Throwing here stops Finish before any employee or singleton change is made.
-            if (drugstoreResult.Count == 0)
+            if (drugstore == null)
                 throw new System.InvalidOperationException("Farmácia principal não foi encontrada.");
 
-            Drugstore drugstore = drugstoreResult[0];
             // Stored through WebAnvisa.ToCnpj, the same conversion Finish uses for
             // CurrentDrugstore, so both keep the same form.
             drugstore.CNPJ = WebAnvisa.ToCnpj(enterpriseStruct.CNPJ);
@@ -113,23 +200,17 @@
 
         private void SaveEmployeeData(FirstTimeData firstTimeData, WebAnvisa.EnterpriseStruct enterpriseStruct)
         {
-            var drugstoreResult = Drugstore.SelectById(DEFAULT_DRUGSTORE_ID);
-
-            if (drugstoreResult.Count == 0)
+            Drugstore drugstore = FindDrugstore();
+
+            if (drugstore == null)
                 throw new System.InvalidOperationException("Farmácia principal não foi encontrada.");
-
-            Drugstore drugstore = drugstoreResult[0];
 
             // CPF is the lookup key: a matching employee gets the enterprise's CRF, region and
             // name, otherwise a new employee is inserted with them.
-            var employeeResult = Employee.SelectByCpf(firstTimeData.CPF);
-            Employee employee = null;
-
-            if (employeeResult.Count > 0)
-            {
-                employee = employeeResult[0];
-            }
-            else
+            Employee employee = FindEmployee(firstTimeData);
+            bool isRegistered = employee != null;
+
+            if (!isRegistered)
             {
                 employee = new Employee();
             }
@@ -141,7 +222,7 @@
             employee.Region = EmployeeInputControl.StateNameByUf[enterpriseStruct.CrfUf.ToUpper()];
             employee.Name = enterpriseStruct.TechResponseName;
 
-            if (employeeResult.Count > 0)
+            if (isRegistered)
             {
                 employee.Update();
             }
